When an ancient gains tokens while its cell is on screen, the progress bar and the token count jump straight to the new values, so the gain is easy to miss. A redraw of the ancient already shown should make the bar and the count run smoothly, over a short moment, from what is displayed to the new amount. Showing another ancient, a change of upgrade level, or a cell that is not active should still display final values at once. A redraw that leaves the tokens unchanged must not disturb a running fill, and the settled display must match today's.

SetUpCell is both the binding step and the redraw step. It unsubscribes from the old object's RefreshAction, stores the new object and then draws everything from it. For an ancient that still has a next upgrade, it computes the fraction of tokens collected, writes that to the right anchor of _progressSprite, writes the count to _progressLabel, picks a colour and calls UpdateAnchors. All of it lands in the same call, so the bar has no notion of where it was a moment ago.

Take a cell that shows 3 of 10 tokens and a refresh that brings 8. Today the anchor goes from 0.3 to 0.8 and the label from "3/10" to "8/10" in a single step. Nothing on the cell tells the player that something arrived, although the bar exists to show exactly that progress. The missing piece is memory: the cell has to know what it displays now, separately from what it should end up displaying.

So I split the drawing from the numbers. The cell keeps the amount shown, the target amount, the token cost of the next upgrade, and the start and elapsed time of a fill. SetUpCell hands the new numbers to SetProgressTarget, which either settles on them or starts a fill, and DrawProgress paints whatever the shown amount is. Update advances a running fill and returns immediately when there is none, so an idle cell pays only for a boolean check per frame.

The important decision is when a jump is still right. Cells get rebound, and running from one ancient's tokens to another's would be meaningless movement. I therefore compare the bound object with the incoming one just before the assignment, while the old reference is still there. On the first call the field is null, so a fresh cell settles at once, as it does today. Binding a different object in the middle of a fill also settles, because a non-animated target clears _isFilling.

The upgrade level matters in the same way. When the level changes, the entry read from the upgrades list changes, so the target cost changes too, and tokens have probably been spent. A run from 12 of 10 to 2 of 25 would mix two scales, so I remember the level last drawn and animate only when it is unchanged. Filling to the end and restarting from empty would be prettier, but that is a separate effect with its own rules, and I leave it out.

An ancient that reaches its last level goes through the other branch, which draws the bar full and hides the label. If a fill were still running at that point, the next Update would write a partial anchor over the full bar. That branch therefore has to stop the fill itself. Leaving the remaining numbers stale there is harmless, because any way back to a partial bar involves a different level or a different object, and both settle from scratch.

A refresh can also arrive for reasons that have nothing to do with tokens, probably when the selection changes. During a fill such a call must neither restart the animation nor cut it short. SetProgressTarget handles this by starting a fill only when the token amount differs from the current target; otherwise it redraws the amount already shown and lets Update carry on. If the amount does differ while a fill is running, the new fill starts from the shown amount, so the bar never jumps backwards before moving.

I considered a coroutine for the fill. Starting one on an inactive object fails with an error, and deactivating the object kills a running one, which would leave the bar stuck partway unless another hook cleaned up. With Update, a deactivated cell merely pauses and resumes on the next activation. The one thing I still check is whether Update can run at all: if the component is disabled or the object is inactive in the hierarchy, a redraw shows the final values directly.

A tween component is the other option, since the cell already plays a scale tween on its button. That would need something on the prefab to drive the anchor, and the label would still need its own counting. Keeping it in code means AncientsSelectContainer, which holds an AncientCell prefab, needs no asset change. For the same reason the duration is a constant of 0.4 seconds and not a serialized field; it can become one if designers want to tune it.

The fill interpolates between a start and a target by elapsed time, rather than moving by a speed each frame. That way every gain takes the same 0.4 seconds, whether it is one token or hundreds, and the end is decided by the clock and not by a float comparison. I use unscaled time because this is interface feedback and should keep moving if the time scale is lowered.

With the 3 to 8 example, after 0.2 seconds the shown amount is 5.5, the anchor is at 0.55 and the label reads "5/10". Once 0.4 seconds have elapsed the shown amount is set to 8, giving an anchor of 0.8 and "8/10", the same picture as today. With a gain from 8 to 12 out of 10, the halfway point is 10, so the label reads "10/10" and the bar takes _fullLevelBarColor there; it ends clamped at 1 with "12/10".

The label rounds the shown amount down while a fill runs, so it never claims a token that the bar has not reached. Once settled, the label and the colour use the integer target and not the float, which keeps them exact for any amount. The zero-cost rule is untouched: when the next upgrade costs nothing the bar is still drawn full, and the colour still depends on tokens being at least the cost. A drop in tokens at the same level runs downwards by the same route.

Callers keep the same signatures. The visible difference is one of timing: code that reads the label right after a redraw with more tokens sees the old count first. AncientListCell exposes a list of these cells, and whether anything there reads the bar back still has to be checked, though I think it unlikely. Calling SetUpCell directly with the object already bound also animates, which is what I want, because it is the same situation as a refresh. OnDestroy needs nothing new, since Update stops with the component.

Tests should pin down a first bind at 3 of 10 giving 0.3 immediately, and a same-object redraw at 8 that still shows "3/10" right after the call and "8/10" once the duration has passed. They should also cover a redraw with unchanged tokens halfway through, which must not extend the fill, and a new amount halfway through, which must continue from the shown value. Rebinding, a level change, the last level and an inactive cell should each show final values in the same call, with no later frame altering them.

@@ -5,6 +5,9 @@
  * click callback, which the expand button forwards along with the bound object after playing a
  * scale tween. The subscription moves to the new object whenever another one is bound, and it is
  * dropped in OnDestroy.
+ * When the ancient already shown is redrawn with a different token amount, the bar and its label
+ * run to the new amount over a short time, driven by Update. Binding another ancient or changing
+ * the upgrade level shows the final values at once.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +21,10 @@
 	/// This is the icon alpha used while the ancient is still at upgrade level 0.
 	/// </summary>
 	private const float LOCKED_ALPHA_VALUE = 0.3f;
+	/// <summary>
+	/// This is the time in seconds the progress bar takes to run to a new token amount.
+	/// </summary>
+	private const float PROGRESS_FILL_DURATION = 0.4f;
 
 	#region Variables
 
@@ -42,6 +49,19 @@
     private Action<AncientListCell.AncientCellObject> _onAncientClick;
     private AncientListCell.AncientCellObject _ancientObject;
 
+    // The upgrade level that was drawn last. Token amounts are only comparable within one level.
+    private int _shownLevel;
+    // The token amount the bar displays now. It lies between two whole amounts during a fill.
+    private float _shownTokens;
+    // The token amount the bar displays once it has settled.
+    private int _targetTokens;
+    // The token cost of the next upgrade.
+    private int _maxTokens;
+
+    private bool _isFilling;
+    private float _fillStartTokens;
+    private float _fillElapsed;
+
 	#endregion Variables
 
 	#region Properties
@@ -83,7 +103,15 @@
         {
             _ancientObject.RefreshAction -= SetUpCell;
         }
+        bool isSameAncient = _ancientObject == ancientCellObject;
         _ancientObject = ancientCellObject;
+
+        // The bar only runs when the same ancient is redrawn at the same level. Update has to be
+        // able to run as well, so a disabled or inactive cell shows the final values directly.
+        int upgradeLevel = _ancientObject.ancientUnitSelectionData.UpgradeLevel;
+        bool animateProgress = isSameAncient && upgradeLevel == _shownLevel
+            && enabled && gameObject.activeInHierarchy;
+        _shownLevel = upgradeLevel;
 
         if (_ancientObject.ancientUnitSelectionData.UpgradeLevel > 0)
         {
@@ -104,6 +132,8 @@
         {
             _progressSprite.rightAnchor.relative = 1f;
             _progressLabel.enabled = false;
+            // A fill that is still running would draw a partial bar over the full one.
+            _isFilling = false;
 
             _progressSprite.color = _fullLevelBarColor;
             _progressSprite.UpdateAnchors();
@@ -117,15 +147,7 @@
             var upgrades = _ancientObject.ancientUnitSelectionData.unit.metaData.upgrades[_ancientObject.ancientUnitSelectionData.UpgradeLevel];
             int maxTokens = upgrades.AncientTokens;
             int currentTokens = _ancientObject.ancientUnitSelectionData.AncientTokens;
-            // The right anchor fraction sets the fill. For example, 3 of 10 tokens gives 0.3, 12
-            // of 10 clamps to 1, and a target of 0 draws the bar full.
-            _progressSprite.rightAnchor.relative = (maxTokens > 0) ? Mathf.Clamp01((float)currentTokens / maxTokens) : 1f;
-            _progressLabel.text = currentTokens + "/" + maxTokens;
-
-            _progressSprite.color = (currentTokens >= maxTokens)
-                ? _fullLevelBarColor
-                : _partialLevelBarColor;
-            _progressSprite.UpdateAnchors();
+            SetProgressTarget(currentTokens, maxTokens, animateProgress);
         }
 
         // Unsubscribing at the top and subscribing here keeps a single subscription, even when
@@ -149,6 +171,67 @@
 	}
 
     [UsedImplicitly]
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill moving when the time scale is lowered.
+        _fillElapsed += Time.unscaledDeltaTime;
+        if (_fillElapsed >= PROGRESS_FILL_DURATION)
+        {
+            _isFilling = false;
+            _shownTokens = _targetTokens;
+        }
+        else
+        {
+            _shownTokens = Mathf.Lerp(_fillStartTokens, _targetTokens, _fillElapsed / PROGRESS_FILL_DURATION);
+        }
+        DrawProgress();
+    }
+
+    private void SetProgressTarget(int tokens, int maxTokens, bool animate)
+    {
+        _maxTokens = maxTokens;
+
+        if (!animate)
+        {
+            _isFilling = false;
+            _targetTokens = tokens;
+            _shownTokens = tokens;
+        }
+        else if (tokens != _targetTokens)
+        {
+            // A fill that is already running continues from the amount it has reached. A redraw
+            // with an unchanged amount does not get here and leaves the running fill alone.
+            _fillStartTokens = _shownTokens;
+            _fillElapsed = 0f;
+            _targetTokens = tokens;
+            _isFilling = true;
+        }
+
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        // The label counts whole tokens, and a settled bar uses the exact target amount.
+        int tokens = _isFilling ? Mathf.FloorToInt(_shownTokens) : _targetTokens;
+
+        // The right anchor fraction sets the fill. For example, 3 of 10 tokens gives 0.3, 12
+        // of 10 clamps to 1, and a target of 0 draws the bar full.
+        _progressSprite.rightAnchor.relative = (_maxTokens > 0) ? Mathf.Clamp01(_shownTokens / _maxTokens) : 1f;
+        _progressLabel.text = tokens + "/" + _maxTokens;
+
+        _progressSprite.color = (tokens >= _maxTokens)
+            ? _fullLevelBarColor
+            : _partialLevelBarColor;
+        _progressSprite.UpdateAnchors();
+    }
+
+    [UsedImplicitly]
     private void OnDestroy()
     {
         if (_ancientObject != null)
